The record tests try a refused update on VehService only, so InsuranceClaims, SuperCargo and VehMaintenance could accept a change from another owner and nothing here would notice. Voiding under another owner is never tried at all. The add, update and void run also looks only at the record it changes, so an update that spilled over onto other records of the same owner would still pass. We want all four record controllers held to the same refusal, for changes and for voiding, and proof that an accepted update or voiding leaves other records alone. No existing check may be lost.

The refusal test does its work with literal paths: it adds through VehService/AddService, posts the update through VehService/UpdateService and reads back through VehService/GetServiceById. The theory above it takes four rows, one per controller, so the suite already knows the action names for InsuranceClaims, SuperCargo and VehMaintenance. It just never uses them to ask what happens when the wrong owner calls. Ownership is the rule that keeps one company's records out of another's hands, and it is pinned on one controller out of four.

The second gap is in the theory itself. It updates one record, reads that record, voids it and then checks that the list for that plate is empty. Every assertion from the update on looks at the plate being changed. What an update does to any other record is not examined, although a wrong condition in an update statement does its damage exactly there.

Take the VehService row and suppose an update matched on owner alone. The present test posts Remark "修改" for 苏T-VehService, reads "修改" back with Status 1, voids it and finds an empty list, so it passes while every record of owner 10000 has been overwritten. With a second record at 苏K-VehService carrying "保留", the closing read gets something other than "保留", or the list for that plate is already empty, and the row fails.

For the refusal, take InsuranceClaims and suppose it never compares owners. Nothing at present sends it an update with Owner "10001" for a record that belongs to "10000", so the mistake goes unseen. Once the refusal test runs per controller, that request probably answers with the record id, as an accepted update does in the theory, and the comparison with "记录不存在" fails at once.

Both tests now need the same four rows, so I move them out of the InlineData attributes into one static table and point both theories at it with MemberData. Repeating the attributes over the second test would be shorter to write, but a fifth controller could then be entered in one place and forgotten in the other, which is how the present gap looks. The rows keep their values and order, including the null for VehMaintenance, and the table is an array of object arrays, so no further import is needed.

That null matters for the refusal test as well, because it has to read the record back and VehMaintenance offers no by-id read. The theory already solves this inline by taking the first entry of the list. I lift that choice into a small Read helper so that both tests share it. It lists under owner "10000", which is enough because every record these two tests add belongs to that owner. Taking the first entry is safe since each plate used with it has a single record.

The second record shares the owner but not the plate. Giving it the same plate and owner would also catch an update keyed on those two fields instead of the id, which is tempting. It would make the list hold two entries, though, so the first-entry read for VehMaintenance would depend on order, and I do not know that every controller accepts two records for one plate. I leave that case out and accept that an update keyed on plate and owner would still slip through.

The plate for the second record needs some care too. Appending a letter to the first plate would be risky, because the existing checks only show that a longer search text finds nothing. They do not rule out a list that matches part of a plate, and such a list would return both records for the shorter text. A different prefix, 苏K- against 苏T-, avoids the question and keeps the plates the same length. The refusal test uses 苏O- followed by the controller name, so its rows stay apart from each other and from the theory's records in the shared database.

In the refusal test I send two requests under owner "10001": one changes the Remark and the other sets Status to 0. Voiding goes through the same update action, but a status change could be handled on its own branch, and it is the more harmful of the two because a voided record leaves the list. Both have to answer "记录不存在". Only VehService is known from the present assertions to use that text. The other three probably do the same, and this should be confirmed on the first run.

An answer alone does not prove that nothing was written, so the stored state is checked after both requests. The Remark must still be null, as the present test already demands for VehService. The list for owner "10000" must hold exactly one record, which shows that the voiding did not take effect. The list for owner "10001" must be empty, which shows that the record did not change hands. I make these reads after the second request so that they cover both.

For the second record in the theory, one set of checks at the very end is enough, since its Remark and Status would show damage from either the update or the voiding. I also compare the two ids when it is added, because an add that handed back the first id would make the later comparison meaningless. The opening comment of the file needs to mention voiding and the second record, so that it describes what the record tests now establish.

@@ -1,6 +1,7 @@
 /*
  * Runs each record controller through add, filtered list, update, read-back and voiding, and
- * checks that an update under another owner is refused. It also pushes a GPS organisation and car,
+ * checks on each that an update or a voiding under another owner is refused, and that an accepted
+ * one leaves a second record alone. It also pushes a GPS organisation and car,
  * reads them back and queries positions by company. Plates and ids are unique to each test because
  * the fixture's database is shared.
  */
@@ -14,6 +15,18 @@
     [Collection("server")]
     public class VehRecordApiTests
     {
+        /// <summary>
+        /// One row per record controller: its name, then its add, list, update and by-id actions.
+        /// VehMaintenance has no by-id read, so its last entry is null.
+        /// </summary>
+        public static readonly object[][] RecordControllers =
+        {
+            new object[] { "VehService", "AddService", "GetService", "UpdateService", "GetServiceById" },
+            new object[] { "InsuranceClaims", "AddClaims", "GetClaims", "UpdateClaims", "GetClaimsById" },
+            new object[] { "SuperCargo", "AddSuperCargoInfo", "GetSuperCargoInfo", "UpdateSuperCargoInfo", "GetSuperCargoInfoById" },
+            new object[] { "VehMaintenance", "AddMaintenance", "GetMaintenance", "UpdateMaintenance", null },
+        };
+
         private readonly ApiFixture api;
 
         public VehRecordApiTests(ApiFixture api)
@@ -29,11 +42,16 @@
             return JArray.Parse(api.Post(path, new { VehicleNumber = plate, Owner = owner }));
         }
 
+        /// <summary>
+        /// Reads a record of owner 10000 by id, or from the list where there is no by-id read.
+        /// </summary>
+        private JToken Read(string c, string list, string byId, string id, string plate)
+        {
+            return byId == null ? List(c + "/" + list, plate, "10000")[0] : JToken.Parse(api.Get(c + "/" + byId + "?Id=" + id));
+        }
+
         [Theory]
-        [InlineData("VehService", "AddService", "GetService", "UpdateService", "GetServiceById")]
-        [InlineData("InsuranceClaims", "AddClaims", "GetClaims", "UpdateClaims", "GetClaimsById")]
-        [InlineData("SuperCargo", "AddSuperCargoInfo", "GetSuperCargoInfo", "UpdateSuperCargoInfo", "GetSuperCargoInfoById")]
-        [InlineData("VehMaintenance", "AddMaintenance", "GetMaintenance", "UpdateMaintenance", null)]
+        [MemberData(nameof(RecordControllers))]
         public void Record_AddListReadUpdateVoid(string c, string add, string list, string update, string byId)
         {
             // Putting the controller name in the plate keeps each theory row's records apart.
@@ -45,26 +63,43 @@
             Assert.Empty(List(listPath, plate + "X", "10000"));
             Assert.Empty(List(listPath, plate, "10001"));
 
+            // A second record of the same owner, which changes to the first must not reach.
+            string other = "苏K-" + c;
+            string otherId = (string)JToken.Parse(api.Post(c + "/" + add, new { VehicleNumber = other, Owner = "10000", Remark = "保留" }));
+            Assert.NotEqual(id, otherId);
+
             Assert.Equal(id, (string)JToken.Parse(api.Post(c + "/" + update, new { Id = long.Parse(id), VehicleNumber = plate, Owner = "10000", Remark = "修改" })));
-            // VehMaintenance has no by-id read, so its record is taken from the list.
-            JToken record = byId == null ? List(listPath, plate, "10000")[0] : JToken.Parse(api.Get(c + "/" + byId + "?Id=" + id));
+            JToken record = Read(c, list, byId, id, plate);
             Assert.Equal("修改", (string)record["Remark"]);
             Assert.Equal(1, (int)record["Status"]);
 
             // Status 0 voids the record, and voided records drop out of the list.
             api.Post(c + "/" + update, new { Id = long.Parse(id), VehicleNumber = plate, Owner = "10000", Status = 0 });
             Assert.Empty(List(listPath, plate, "10000"));
+
+            // Neither the update nor the voiding touched the second record.
+            Assert.Single(List(listPath, other, "10000"));
+            JToken kept = Read(c, list, byId, otherId, other);
+            Assert.Equal("保留", (string)kept["Remark"]);
+            Assert.Equal(1, (int)kept["Status"]);
         }
 
-        [Fact]
-        public void Update_OtherOwner_RecordNotFound()
+        [Theory]
+        [MemberData(nameof(RecordControllers))]
+        public void Update_OtherOwner_RecordNotFound(string c, string add, string list, string update, string byId)
         {
-            string added = (string)JToken.Parse(api.Post("VehService/AddService", new { VehicleNumber = "苏T-own", Owner = "10000" }));
-            var body = new { Id = long.Parse(added), VehicleNumber = "苏T-own", Owner = "10001", Remark = "改" };
-            // The refusal comes back as a plain JSON string, and the record keeps the null Remark
-            // it was added with.
-            Assert.Equal("记录不存在", (string)JToken.Parse(api.Post("VehService/UpdateService", body)));
-            Assert.Null((string)JToken.Parse(api.Get("VehService/GetServiceById?Id=" + added))["Remark"]);
+            string plate = "苏O-" + c, listPath = c + "/" + list;
+            string added = (string)JToken.Parse(api.Post(c + "/" + add, new { VehicleNumber = plate, Owner = "10000" }));
+            // The refusal comes back as a plain JSON string, for a change and for a voiding alike.
+            var change = new { Id = long.Parse(added), VehicleNumber = plate, Owner = "10001", Remark = "改" };
+            Assert.Equal("记录不存在", (string)JToken.Parse(api.Post(c + "/" + update, change)));
+            var voiding = new { Id = long.Parse(added), VehicleNumber = plate, Owner = "10001", Status = 0 };
+            Assert.Equal("记录不存在", (string)JToken.Parse(api.Post(c + "/" + update, voiding)));
+
+            // The record keeps the null Remark it was added with, stays listed and keeps its owner.
+            Assert.Null((string)Read(c, list, byId, added, plate)["Remark"]);
+            Assert.Single(List(listPath, plate, "10000"));
+            Assert.Empty(List(listPath, plate, "10001"));
         }
 
         [Fact]
